The boat intro test pushes the player off the seat only once, before the transmission begins. After that nobody disturbs the player, so a lock that lets go halfway through the ride would go unnoticed. The test should show that the player is put back, and stays locked, when pushed during the transmission, after its lines are hidden, and late in the ride. Existing checks and their timing must hold.

The only disturbance in the present test is the `Vector3.forward` push, and it comes before `starttextgo` is set to 1. From then on the player's position is compared with the seat, but nothing has moved the player in between. Since the body is kinematic and the motor is meant to be off, a player that nobody touches stays where it is, whether or not the boat script is still holding it. That comparison therefore says little about the lock once the transmission is running.

Take a seat at (100, 1, 0) and suppose the script stopped repositioning the player as soon as the transmission flag was raised. Under the present lines the player rests at (100, 1, 0) from the early push onwards, and the later comparison passes although the lock is gone. With a push of (1, 0, 0) during the transmission, the player would sit at (101, 1, 0) five frames later and the comparison would fail. With a working lock it is back at (100, 1, 0) and the test carries on.

I want the same check at four moments, so I put it in one helper, `PushedBackToSeat`, and let the early push use it too. Copying the three lines each time would work, but the copies could drift apart. The helper also checks that the body is still kinematic and the motor still disabled, because being on the seat is only half of being locked. It first asserts that the push really moved the player, so a zero offset cannot make the check pass for nothing. A separate test would need the whole scene built again and would have to run through the same ride, so extending this one is cheaper.

Timing is the delicate part. The test counts frames towards the hidden lines, the intro sound and the end of the start animation, and every push takes five frames to settle. I take those five out of the wait that follows: 100 becomes 95, 70 becomes 65 and 20 becomes 15. Each stretch keeps its length, so the existing asserts land on the same frames as before. The early push already waits five frames, so nothing shifts there. The last push comes right after the intro sound is confirmed, leaving fifteen frames before the final kinematic check, so it should be well settled before the release.

The pushes go in different directions: sideways, upwards, and further out the other way. A lock that restored only one axis would then be caught. I build them with `new Vector3`, as the scene setup does. The forward push keeps its direction and its place, and no existing assertion is dropped. The boat script itself should need no change, since the test already relies on it undoing a push; these checks pin down that it probably does so for the whole ride.

@@ -29,6 +29,20 @@
         var s = Make<AudioSource>(name);
         s.clip = new AudioClip(name, length);
         return s;
+    }
+
+    /// <summary>
+    /// Shoves the player off the seat and expects it back there, still locked, five frames later.
+    /// Those five frames count towards the running time of the intro.
+    /// </summary>
+    void PushedBackToSeat(GameObject player, GameObject seat, Vector3 push)
+    {
+        player.transform.position += push;
+        Assert.NotEqual(seat.transform.position, player.transform.position);
+        Host.Frames(5);
+        Assert.Equal(seat.transform.position, player.transform.position);
+        Assert.True(player.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(player.GetComponent<CharacterMotor>().enabled);
     }
 
     [Fact]
@@ -67,9 +81,7 @@
         Assert.True(body.isKinematic && !motor.enabled);
         Assert.Contains("Incoming Transmission", lock_.starttext.text);
         // A push off the boat before the intro: pinned back on the next step.
-        player.transform.position += Vector3.forward;
-        Host.Frames(5);
-        Assert.Equal(seat.transform.position, player.transform.position);
+        PushedBackToSeat(player, seat, Vector3.forward);
         Assert.False(lock_.starttext.GetComponent<Renderer>().enabled);
 
         chapter2checkscript.starttextgo = 1;
@@ -81,14 +93,20 @@
         Assert.InRange(boat.GetComponent<Animation>()["boatdock"].speed, 0.5f, 0.51f);
         Assert.Equal(1, chapter2start.startmenulive);
         Assert.Equal(seat.transform.position, player.transform.position);
+        // The seat holds during the transmission too. Each push takes five frames, so the wait
+        // after it is five frames shorter.
+        PushedBackToSeat(player, seat, new Vector3(1, 0, 0));
         // By 200 frames the four lines are hidden again and only the header stays shown; the intro
         // sound starts within the next 70 frames.
-        Host.Frames(100);
+        Host.Frames(95);
         Assert.All(lines, l => Assert.False(l.GetComponent<Renderer>().enabled));
         Assert.True(lock_.starttext.GetComponent<Renderer>().enabled);
-        Host.Frames(70);
+        PushedBackToSeat(player, seat, new Vector3(0, 2, 0));
+        Host.Frames(65);
         Assert.True(lock_.intro.isPlaying);
-        Host.Frames(20); // the 6 s start animation ends around frame 300
+        // One last push, shortly before the release.
+        PushedBackToSeat(player, seat, new Vector3(-3, 0, 0));
+        Host.Frames(15); // the 6 s start animation ends around frame 300
         // The body is still kinematic at frame 295 and free by frame 297.
         Assert.True(body.isKinematic);
         Host.Frames(2);
